The log rotates as soon as the live file passes 512 KB, and only a single backup is kept. Each rotation overwrites the previous one. On a chatty session, or with verbose logging on, the lines from just before a freeze can be gone by the time a user thinks to send the log. The number of rotated files kept should be configurable. The default must keep today's single ".1" backup. There should also be an easy way to get every existing log file, newest first, so all of them can be attached to a report.

Today `Flush` checks the live file's size before it appends each batch. When `info.Length > MaxBytes` it deletes any existing `path + ".1"`, moves the live file onto that name, and then appends to a fresh file. That gives a total history of at most about two files' worth, roughly 1 MB. Each rotation throws away everything the previous backup held. The comment above the check says this plainly: only one backup is kept and it is replaced on each rotation. For a logger whose stated purpose is being the thing a user sends when something went wrong, that window is short. With `Verbose` on, debug lines fill 512 KB quickly.

I want the retention count to be a setting, with the one-backup behaviour as the default. The startup code already sets `Log.Verbose` from the command line, so a static property next to it fits the existing pattern. The app can wire it to a flag or a setting later. I will call it `Backups`. Its setter clamps to 0 through a new `MaxBackups` constant of 9. Clamping rather than throwing matches the class's stance that logging never takes the app down. A bounded upper limit also means I know exactly which file names could ever exist, and that matters for cleanup. Zero is allowed and means the live file is simply started over when full.

The rotation itself moves into a private `Rotate(path, keep)` helper so that `Flush`'s try block stays readable. `Flush` reads `Backups` once and passes the value in, so a change from another thread in the middle of a rotation cannot mix two counts. The scheme is the familiar one. ".N" is the oldest and is deleted first. Then each ".i" for i from keep−1 down to 1 moves to ".i+1", and finally the live file becomes ".1". Going downward is what keeps the moves from colliding: each target has just been vacated. Every step on a backup slot checks `File.Exists` first, because on the first few rotations most slots are empty.

With keep = 1 this collapses to exactly the current code. The oldest slot is ".1", which gets deleted if present. The shifting loop runs from 0 down to 1 and so does nothing. The live file then moves to ".1". The existing rotation test, which probably looks for ".1" and for the text logged after rotation, keeps passing without changes.

One edge case the count introduces is lowering it. If a user ran with 5 and later switches back to 1, the files ".2" through ".5" would sit there forever and look current. So `Rotate` first deletes any backup numbered above keep, up to `MaxBackups`. Because the clamp bounds the range, this is a fixed loop of at most nine existence checks, and it only runs on rotation, not on every flush. With the default of 1 it would also remove stray ".2" to ".9" files. This logger never produced those before, so in practice nothing changes for existing installs.

With keep = 0, `Rotate` deletes the live file and returns. `File.AppendAllText` then creates a new one for the batch. The live file still respects the size limit, just without any history. That is a legitimate choice for someone who wants the least disk use.

Failure handling stays where it is. Any `IOException` from a delete or move inside `Rotate` propagates to `Flush`'s existing catch. That catch puts the batch back in front of newer lines and retries on the next tick. A partial rotation is tolerable. Suppose ".2" has already moved to ".3" and the move of ".1" fails. The next attempt deletes the oldest slot again and finds gaps it simply skips. No log line is lost from the buffer, although one backup's contents may be dropped a rotation early.

Here is a concrete example with `Backups = 3`. The folder holds lightvoice.log at 600 KB, plus ".1" and ".2". Under the present lines, ".1" is deleted, the live file becomes ".1", ".2" is left untouched, and the older ".1" content is gone. Under the new lines, ".4" through ".9" are checked and absent, and ".3" is absent so nothing is deleted. Then ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1". Nothing is lost, and the folder ends with the live file plus three backups. With the default `Backups = 1` and the same starting folder, the stale ".2" is deleted and ".1" is replaced by the live file.

The second part of the request is about getting the files out. `LogFilePath` returns only the live file, and the main window flushes and opens that single path. I add a `LogFiles` property. It returns the live file, if it exists, followed by ".1" up to ".Backups", newest first, skipping any that do not exist. It goes through `FilePath`, so it resolves the settings folder lazily just as `LogFilePath` does. It does not list stale files above the current count, which the next rotation will remove anyway. `LogFilePath` stays as it is, so the existing caller and the test that checks it starts with `Settings.Folder` are unaffected. The file name format, `lightvoice.log` plus a numeric suffix, also stays the same, so anything a user already knows about finding ".1" still holds.

I also considered keying backups by date, for example a timestamp in the file name. That would make the set unbounded and require a directory scan to prune and list. The numbered scheme keeps the extension pattern the code already uses and needs no globbing. Another option was to make `MaxBytes` configurable instead. But the per-file size is not the problem. A bigger single backup still loses everything at once, while more files give a sliding window.

Comments that become false need mending. The rotation comment in `Flush` currently says only one backup is kept. It will say that `Backups` older files are rotated along and that the default keeps just ".1". The class summary mentions "size limit". I extend it to say the limit comes with a few rotated backups, and I point at `LogFiles` in the sentence about what users send. The note that the live file can exceed 512 KB by one batch remains true, since the check still happens before the append.

Tests should pin down several things. With `Backups = 3`, four forced rotations leave ".1" to ".3" and no ".4", and the newest content sits in ".1". With the default, behaviour is unchanged. The setter clamps values like −1 and 50 to 0 and 9. Lowering the count deletes the higher-numbered files on the next rotation. `LogFiles` returns existing files in newest-first order with the live file first. Because `Log` is static and shared between tests, each test that changes `Backups` should set it back to 1.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Simple file logger. For a desktop chat client this is exactly the right amount of
-/// machinery: text file, size limit, no telemetry. If a user reports "it froze" this
-/// is what they send us.
+/// machinery: text file, size limit with a few rotated backups, no telemetry. If a user
+/// reports "it froze" this is what they send us (all of LogFiles, newest first).
 ///
 /// Writes are buffered and flushed every two seconds, so callers on the UI thread
 /// never wait for the disk.
@@ -15,11 +15,13 @@
 public static class Log
 {
     private const long MaxBytes = 512 * 1024;
+    private const int MaxBackups = 9;
     private const int MaxBufferedLines = 2000;
     private static readonly object Gate = new();
     private static readonly Queue<string> Buffer = new();
     private static readonly System.Threading.Timer Flusher;
     private static string? _path;
+    private static int _backups = 1;
 
     static Log() => Flusher = new System.Threading.Timer(_ => Flush(), null, 2000, 2000);
 
@@ -38,6 +40,15 @@
 
     // Debug-level detail; off by default.
     public static bool Verbose { get; set; }
+
+    /// <summary>How many rotated files (".1" newest ... ".N" oldest) are kept next to the live
+    /// log. Clamped to 0..9; zero means the live file is simply started over when it is full.
+    /// The default of one matches the original single ".1" backup.</summary>
+    public static int Backups
+    {
+        get => _backups;
+        set => _backups = Math.Clamp(value, 0, MaxBackups);
+    }
 
     public static void Debug(string msg) { if (Verbose) Write("DBG", msg); }
     public static void Info(string msg) => Write("INF", msg);
@@ -94,13 +105,8 @@
             var path = FilePath;
             var info = new FileInfo(path);
             // Size is checked before appending, so the live file can exceed 512 KB by one batch.
-            // Only one backup (".1") is kept, and it is replaced on each rotation.
-            if (info.Exists && info.Length > MaxBytes)
-            {
-                var backup = path + ".1";
-                if (File.Exists(backup)) File.Delete(backup);
-                File.Move(path, backup);
-            }
+            // Older files are rotated along up to Backups; by default only ".1" is kept and replaced.
+            if (info.Exists && info.Length > MaxBytes) Rotate(path, Backups);
             var sb = new StringBuilder(lines.Length * 64);
             foreach (var l in lines) sb.AppendLine(l);
             File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
@@ -118,6 +124,33 @@
         }
     }
 
+    private static void Rotate(string path, int keep)
+    {
+        // Backups above the current count (left over from a larger setting) are removed.
+        for (var i = keep + 1; i <= MaxBackups; i++)
+        {
+            var stale = BackupPath(path, i);
+            if (File.Exists(stale)) File.Delete(stale);
+        }
+        if (keep == 0)
+        {
+            File.Delete(path);
+            return;
+        }
+        // The oldest slot is cleared first and the rest shift up from the top down, so no move
+        // ever lands on an occupied name. A failure here surfaces in Flush's catch and retries.
+        var oldest = BackupPath(path, keep);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (var i = keep - 1; i >= 1; i--)
+        {
+            var from = BackupPath(path, i);
+            if (File.Exists(from)) File.Move(from, BackupPath(path, i + 1));
+        }
+        File.Move(path, BackupPath(path, 1));
+    }
+
+    private static string BackupPath(string path, int n) => path + "." + n;
+
     public static void Shutdown()
     {
         // Flush runs before the timer is disposed so lines still buffered reach the file.
@@ -126,4 +159,22 @@
     }
 
     public static string? LogFilePath => FilePath;
+
+    /// <summary>The live log followed by its existing backups, newest first, for attaching
+    /// to a report.</summary>
+    public static IReadOnlyList<string> LogFiles
+    {
+        get
+        {
+            var path = FilePath;
+            var files = new List<string>();
+            if (File.Exists(path)) files.Add(path);
+            for (var i = 1; i <= Backups; i++)
+            {
+                var backup = BackupPath(path, i);
+                if (File.Exists(backup)) files.Add(backup);
+            }
+            return files;
+        }
+    }
 }
